The named color table (White, Blue, Orange, Red, Gold and the rest) can only be used as `<color=#...>` markup. A TextMesh with rich text switched off, or a UILabel that does not read that tag, cannot be tinted by the same names. Callers have to hard-code a Color instead, so the same quality color can drift between screens.

Tinting a TextMesh (found from a GameObject or a Transform) or a UILabel should work by the same color names. It should also accept a raw hex value, as the markup does. An unknown or malformed value should leave the current color alone. Existing markup output must not change.

Today the only thing that knows the mapping from a color name to its hex value is the switch inside GetColorText. It turns "Red" into "ff0000", "Gold" into "FAFF00" and so on. Any other string passes straight through as the hex part. The method then wraps the text as "<color=#" + hex + "FF>" + text + "</color>". That is useful only where the renderer parses that tag. Nothing lets a caller use the table to set the color property of a text component. The class already sets text on a TextMesh found through a GameObject, on a TextMesh found through a Transform, and on a UILabel. Color is the natural companion of those three setters, and it is what is missing.

The root of the gap is that the lookup lives inside the markup builder. It cannot be reused without producing a tag string. So my first move is to give the switch a home of its own. I split GetColorText at its top: it keeps its signature and its doc comment, and it now builds its result from a new GetColorHex call. The existing switch becomes the body of GetColorHex, which returns the hex string. This moves very few lines, because the switch stays where it is. Only the method header above it and the return below it change.

Markup output has to stay exactly as it is. For "Red" and "Hi" the old code gives "<color=#ff0000FF>Hi</color>". The new code looks up "ff0000" through GetColorHex and concatenates the same pieces in the same order, so the result is identical. For an unknown name like "Pink" both versions put "Pink" into the hex slot and give "<color=#PinkFF>Hi</color>". A null color gave "<color=#FF>Hi</color>" before, because concatenating a null string contributes nothing. The new code concatenates the null returned by GetColorHex in the same way, so nothing shifts there either.

Next, the hex string has to become a UnityEngine Color. I could reach for an engine helper that parses HTML colors. But the file does not use one today, and I would rather not depend on which engine version is present. A small hand-written parser is only a few lines and uses nothing but char comparisons. TryHexToColor accepts six digits as RGB with full alpha, or eight digits as RGBA. Each pair becomes hi*16+lo divided by 255f. It returns false for null, for any other length, or for any character that is not a hex digit. HexDigit handles both upper and lower case, since the table mixes "ff6400" and "FAFF00".

Then come three SetObjColor overloads that mirror the three SetObjText overloads: GameObject, Transform and UILabel. The first two fetch the TextMesh the same way SetObjText does, with GetComponent("TextMesh") and an as-cast into a local named tween, and set its color. The UILabel one sets the label's color directly. Each resolves the name through GetColorHex first, so "Red" and "ff0000" both work. This matches the markup rule that unknown strings are used as given for the hex part.

For a value that does not parse, I chose to leave the component untouched rather than throw or fall back to white. A typo in a color name should not blank out or whiten a label mid-game. Silently keeping the previous tint is the least surprising result. I also only fetch the TextMesh once the color has parsed, so a bad name costs no component lookup.

I considered a bool or Color return from SetObjColor. But every other setter here is void, and TryHexToColor is public anyway for a caller who wants to check a value first. I also considered reading the color back out of a GetColorText call. Parsing a tag string to undo what was just built would be backwards and fragile.

Here is an example of the new behaviour. SetObjColor(label, "Gold") resolves to "FAFF00" and sets the label's color to roughly (0.98, 1, 0, 1). SetObjColor(label, "80ff0080") is not a known name, so it passes through as hex and gives roughly (0.502, 1, 0, 0.502). SetObjColor(label, "Pink") gives a four-character string, TryHexToColor returns false, and the label keeps whatever color it had.

There is an edge case with a leading "#". A caller who passes "#ff0000" would get "<color=##ff0000FF>" from GetColorText today. I do not change that. For SetObjColor the string is seven characters long, so it is rejected and nothing happens. That keeps the two paths consistent in what they treat as valid input, instead of quietly accepting in one what the other mangles.

Eight-digit input is only meaningful for SetObjColor. GetColorText always appends "FF" after whatever hex it has. That appending is existing behaviour that saved markup strings may depend on, so it stays. GetColorZhName is a separate lookup with its own gap for Yellow. It is a different concern and I leave it alone.

The header comment of the class lists what the helpers do, and says they "build or name color markup". Once the class can also tint components, that summary is incomplete, so I extend it to mention tinting a TextMesh or UILabel by the same names. The GetColorText doc comment remains accurate as written: names map to six-digit hex, other values are used as given, and "FF" is appended.

A test should pin down several things. GetColorText output should be unchanged for a known name, an unknown name and null. GetColorHex should return the table value and pass unknown strings through. TryHexToColor should map "ff0000" to (1,0,0,1), map an eight-digit value with the right alpha, and reject lengths other than six or eight, a non-hex character, and null. SetObjColor should leave a component's existing color intact when given an unparseable name.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton holding stateless UI helpers. They set TextMesh or UILabel text, select
- * sprite tiles and scale progress bars. They also put a whole transform subtree on one layer and
- * build or name color markup. Instance creates the object on first use, and every later call
- * returns that same object.
+ * sprite tiles and scale progress bars. They also put a whole transform subtree on one layer,
+ * build or name color markup, and tint a TextMesh or UILabel by the same color names. Instance
+ * creates the object on first use, and every later call returns that same object.
  */
 using UnityEngine;
 using haxe.lang;
@@ -26,13 +26,40 @@
 		tween.text = _text + string.Empty;
 	}
 	
+	/// <summary>
+	/// Tints the TextMesh by a color name from GetColorHex, or by a raw six- or eight-digit hex
+	/// value. A value that does not parse leaves the current color unchanged.
+	/// </summary>
+	public virtual void  SetObjColor ( GameObject _n , string _color  ){
+		Color col;
+		if (TryHexToColor(GetColorHex(_color), out col)) {
+			TextMesh tween = ( _n.GetComponent("TextMesh") as TextMesh );
+			tween.color = col;
+		}
+	}
+	
 	public virtual void  SetObjText ( Transform _n , object _text  ){
 		TextMesh tween = ( _n.GetComponent("TextMesh") as TextMesh );
 		tween.text = _text + string.Empty;
 	}
 	
+	public virtual void  SetObjColor ( Transform _n , string _color  ){
+		Color col;
+		if (TryHexToColor(GetColorHex(_color), out col)) {
+			TextMesh tween = ( _n.GetComponent("TextMesh") as TextMesh );
+			tween.color = col;
+		}
+	}
+	
 	public virtual void  SetObjText ( UILabel _n , object _text  ){
 		_n.text = _text + string.Empty;
+	}
+	
+	public virtual void  SetObjColor ( UILabel _n , string _color  ){
+		Color col;
+		if (TryHexToColor(GetColorHex(_color), out col)) {
+			_n.color = col;
+		}
 	}
 	
 	/// <summary>
@@ -144,7 +171,14 @@
 	/// "&lt;color=#ff0000FF&gt;Hi&lt;/color&gt;".
 	/// </summary>
 	public virtual string  GetColorText ( string _color , string _text  ){
-		string _s = null;
+		string _s = "<color=#" + GetColorHex(_color) + "FF>" + _text + "</color>";
+		return _s;
+	}
+	
+	/// <summary>
+	/// Known names map to six-digit hex RGB, and any other _color is returned as given.
+	/// </summary>
+	public virtual string  GetColorHex ( string _color  ){
 		string _c = null;
 		switch (_color)
 		{
@@ -183,8 +217,40 @@
 				break;
 		}
 		
-		_s = "<color=#" + _c + "FF>" + _text + "</color>";
-		return _s;
+		return _c;
+	}
+	
+	/// <summary>
+	/// Parses six hex digits as RGB with full alpha, or eight as RGBA. Returns false for null,
+	/// any other length or a non-hex character.
+	/// </summary>
+	public virtual bool  TryHexToColor ( string _hex , out Color _out  ){
+		_out = Color.white;
+		if (_hex == null || ( _hex.Length != 6 && _hex.Length != 8 )) {
+			return false;
+		}
+		float[] parts = new float[] { 1f, 1f, 1f, 1f };
+		for (int i = 0; i < _hex.Length / 2; i++) {
+			int hi = HexDigit(_hex[i * 2]);
+			int lo = HexDigit(_hex[i * 2 + 1]);
+			if (hi < 0 || lo < 0) {
+				return false;
+			}
+			parts[i] = ( hi * 16 + lo ) / 255f;
+		}
+		_out = new Color(parts[0], parts[1], parts[2], parts[3]);
+		return true;
+	}
+	
+	private int  HexDigit ( char _ch  ){
+		if (_ch >= '0' && _ch <= '9') {
+			return _ch - '0';
+		} else if (_ch >= 'a' && _ch <= 'f') {
+			return _ch - 'a' + 10;
+		} else if (_ch >= 'A' && _ch <= 'F') {
+			return _ch - 'A' + 10;
+		}
+		return -1;
 	}
 	
 	/// <summary>
